Showing the wand for the equipped weapon and hiding all wands each walk the wand list with their own copy of the same logic, so any change to how wands are toggled must be made twice. Keep that logic in one place, with no change in behaviour.

ShowWand and HideWand both loop over Wands, skip null entries and call SetActive on the entry's gameObject. The only real difference is the value passed: ShowWand compares the wand's WeaponPrefab.UID with CurWep.UID, while HideWand always passes false. ShowWand also tucks its "no weapon equipped" check into the loop condition, where it is evaluated on every pass although CurWep never changes, and it takes a comment to explain that the loop may do nothing at all.

Hiding everything is the same operation as showing the wand for no weapon, so I want one private method that takes a Weapon and treats null as "match nothing". I prefer that to a helper taking a bool, because the show case needs a decision per wand and would still have to keep its own loop. ShowWand and HideWand keep their names and signatures, since they are private and probably triggered by name from animation events; that wiring still has to be checked, but nothing about it needs to move.

The one trap is that null means different things to the two methods. ShowWand with no equipped weapon leaves every wand as it is, so it has to test CurWep before calling the shared method; otherwise it would start hiding wands. In the shared method the null test comes before the UID comparison, so hiding still never touches WeaponPrefab, and a wand without a prefab can be hidden as it can today. Level.cs assigns an empty WeaponReference array to Wands, and with that the loop simply has no passes.

Take Wands holding A, null and B, with B's prefab matching the equipped weapon. ShowWand gives A inactive and B active under both versions, and HideWand then gives both inactive. If CurWep is null while B is active, B stays active before and after. A test should pin down that last case above all, along with the null entry being skipped.

@@ -95,13 +95,23 @@
 	{
 		//Show our wand based off our weapon.
 		Weapon CurWep = Game.Instance.WeaponManager.EquippedWeapon.Weapon;
-		// With no equipped weapon nothing changes. Otherwise only wands whose prefab UID matches
-		// stay active.
-		for (int ii = 0; CurWep != null && ii < Wands.Length; ii++)
+		// With no equipped weapon nothing changes.
+		if (CurWep != null)
+		{
+			ActivateMatchingWands(CurWep);
+		}
+	}
+
+	/// <summary>
+	/// Leaves only wands whose prefab UID matches Wep active. A null Wep matches none.
+	/// </summary>
+	private void ActivateMatchingWands(Weapon Wep)
+	{
+		for (int ii = 0; ii < Wands.Length; ii++)
 		{
 			if (Wands[ii] != null)
 			{
-				Wands[ii].gameObject.SetActive(Wands[ii].WeaponPrefab.UID == CurWep.UID);	
+				Wands[ii].gameObject.SetActive(Wep != null && Wands[ii].WeaponPrefab.UID == Wep.UID);
 			}
 		}
 	}
@@ -109,12 +119,6 @@
 	private void HideWand()
 	{
 		//Disable all our wands.
-		for (int ii = 0; ii < Wands.Length; ii++)
-		{
-			if (Wands[ii] != null)
-			{
-				Wands[ii].gameObject.SetActive(false);
-			}
-		}
+		ActivateMatchingWands(null);
 	}
 }
